On the registration screen, every warning starts its own two-second timer, and when it fires it hides the warning and turns the register button back on. Timers from earlier warnings keep running. A quick retry can therefore have an old timer hide the new message early, or turn the button on while a registration request is still pending. After a successful registration the button also comes back on, so the same form can be sent again before the login scene loads. Each warning should stay up for its full time, and the button should only come back when a request has really finished without success.

Every warning on this screen comes from the same block of code, repeated in each place. It sets txtWarning.text, turns on imgWarning, picks warningTrue or warningFalse, and calls StartCoroutine(disable_imgWarning()). That coroutine waits two seconds, hides imgWarning and sets btn_register.interactable to true. The handle StartCoroutine returns is thrown away, so nothing can stop an earlier timer when a newer warning appears.

Register is the only code that turns btn_register off. It does this first, as a guard against repeat presses. Its own comment says every completion path turns the button back on. The error path does this directly, and so does the line after the status chain. So the button is re-enabled from two sources: from Register when the request ends, and from any disable_imgWarning timer that happens to fire.

Here is a sequence that shows the race. At t = 0 the passwords differ. OnClickRegister shows passwordsNotMatch and starts a timer due at t = 2. At t = 1.5 the user fixes the field and presses again. The connection check passes, Register runs, and btn_register goes off. At t = 2 the old timer fires, hides the image and turns btn_register on, even though the request is still in flight. A second press now sends a second register_user request. If the server instead replied at t = 1.9 with "Email already in use", the emailExists message would appear, and the stale timer would hide it a tenth of a second later.

Success has the same problem from the other side. On "Ok", Register shows registSucess, starts concluir and then falls through to btn_register.interactable = true. concluir waits two seconds before it loads the login scene. During that time the button is live and the fields are still filled. Another press posts the same form again, and the reply would probably be "Email already in use", which would show a failure message on top of the success.

I want two rules. A new warning replaces the old one completely, including its timer. The button's state belongs to Register alone. The warning timer keeps only its job of hiding the image after two seconds, so I need to hold on to the running timer. I am adding a private Coroutine field for the pending hide. I am also adding one private helper that stops that coroutine if it is set, writes the text, turns imgWarning on, sets warningTrue to the success flag and warningFalse to its opposite, and starts a new hide timer only for failures. The timer is a small private coroutine. It waits two seconds, hides imgWarning and clears the field, and it does not touch btn_register.

I considered simply deleting the interactable line from disable_imgWarning and storing its handle. But disable_imgWarning is public. The edit-account script keeps a reference to this component, and it may well start that coroutine itself, with its own idea of what it does. So I leave disable_imgWarning and its comment exactly as they are, and only stop calling it from this file. The behaviour others might rely on stays put, and this screen gets a timer that has one job.

I also considered disabling btn_register in OnClickRegister before the connection check, so the button would be off for the whole attempt. That does not fix the race. The stale timer would still switch it back on, and if the connection check fails Register never runs, so nothing would turn the button back on. Keeping button ownership inside Register and taking it away from the timers is the smaller and safer rule.

In OnClickRegister, the password mismatch, email mismatch and fill-fields branches each become a single call to the helper with the same LANG_SETTINGS text as today. The order of checks is unchanged, including reporting only the password mismatch when both pairs differ. The fill-fields branch used to turn on warningFalse without touching warningTrue. Through the helper it now also turns warningTrue off, so a leftover success icon can never sit beside a failure message. In Register, the error path shows internalError through the helper and still sets btn_register.interactable = true itself. The "Email already in use" and "wrong parameters" branches keep their messages, emailExists and emailInvalid. An unrecognised status still shows nothing and re-enables the button, so that comment stays true.

The "Ok" branch calls the helper with success set to true. That stops any pending hide timer, so an older failure timer cannot blank the success message, and it starts no timer of its own. This matches today's behaviour, where success never called disable_imgWarning. The branch then starts concluir and ends the coroutine with yield break, so the line after the chain that re-enables btn_register is not reached. The button stays off until the login scene replaces this one. The comment at the top of Register that promises every completion path turns the button back on becomes false, so I am rewording it to name success as the exception.

Take the earlier sequence again with the new code. At t = 0 the mismatch warning shows and its hide timer is stored. At t = 1.5 Register turns btn_register off. At t = 1.9 the "Email already in use" reply arrives. The helper stops the t = 2 timer, shows emailExists and schedules its own hide for t = 3.9, and Register turns the button back on at t = 1.9 because the request has finished. Without the early reply, the old timer fires at t = 2, hides only the mismatch image and leaves btn_register off until Register finishes. In the success case the button stays off through the two seconds before the scene change, and the success message stays visible the whole time.

Some edge cases. StopCoroutine is only called with a handle that came from StartCoroutine on this component, and the field is cleared both when the timer completes and when it is stopped, so a stale handle is never passed in. The privacy controller and the connection check are untouched. If the connection check fails, Register does not run, the button was never turned off, and nothing changes there. imgWarning and its icons are shared with the edit-account script. That script's own timers, if it has any, are outside this change and could probably still hide a message from this screen. That is worth checking separately.

A test should pin down the timings above. It should check that a failure warning shown at t = 0 and replaced at t = 1.5 is still visible at t = 2 and hidden at t = 3.5. It should check that btn_register stays non-interactable from the start of Register until the reply arrives, whatever warnings were shown earlier. After an "Ok" reply, btn_register should stay non-interactable, warningTrue should be on with warningFalse off, and imgWarning should still be visible when concluir loads the login scene.

@@ -45,6 +45,12 @@
   private JSONNode countryData, countryOriginData, languageData, schoolData;
   private editAccount go_editAccount;
 
+  /// <summary>
+  /// Pending timer that hides the warning on screen. A new warning stops it, so an older timer
+  /// cannot hide the newer message early.
+  /// </summary>
+  private Coroutine warningRoutine;
+
   // loading effect
   private int countLoading_LoadingEffectScript;
 
@@ -282,6 +288,34 @@
     yield return new WaitForSeconds (2);
     imgWarning.gameObject.SetActive (false);
     btn_register.interactable = true;
+  }
+
+  /// <summary>
+  /// Shows txtWarning with the true or false icon. A failure hides again after two seconds; a
+  /// success stays until the scene changes. Any timer from an earlier warning is stopped first, so
+  /// it cannot hide the new message early. The register button is left to Register.
+  /// </summary>
+  private void showWarning (string text, bool success) {
+    if (warningRoutine != null) {
+      StopCoroutine (warningRoutine);
+      warningRoutine = null;
+    }
+    txtWarning.text = text;
+    imgWarning.gameObject.SetActive (true);
+    warningTrue.gameObject.SetActive (success);
+    warningFalse.gameObject.SetActive (!success);
+    if (!success)
+      warningRoutine = StartCoroutine (hideWarning ());
+  }
+
+  /// <summary>
+  /// Hides the warning after two seconds. Unlike disable_imgWarning it does not touch
+  /// btn_register, because Register turns the button off and back on itself.
+  /// </summary>
+  private IEnumerator hideWarning () {
+    yield return new WaitForSeconds (2);
+    imgWarning.gameObject.SetActive (false);
+    warningRoutine = null;
   }
 
   public IEnumerator concluir () {
@@ -305,27 +339,15 @@
       else {
         // When both pairs differ, only the password mismatch is reported.
         if (password.text != confirmpassword.text) {
-          txtWarning.text = LANG_SETTINGS.passwordsNotMatch;
-          imgWarning.gameObject.SetActive (true);
-          warningTrue.gameObject.SetActive (false);
-          warningFalse.gameObject.SetActive (true);
-          StartCoroutine (disable_imgWarning ());
+          showWarning (LANG_SETTINGS.passwordsNotMatch, false);
         }
         else if (email.text != confirmemail.text) {
-          txtWarning.text = LANG_SETTINGS.emailDifferent;
-          imgWarning.gameObject.SetActive (true);
-          warningTrue.gameObject.SetActive (false);
-          warningFalse.gameObject.SetActive (true);
-          StartCoroutine (disable_imgWarning ());
+          showWarning (LANG_SETTINGS.emailDifferent, false);
         }
       }
     }
     else {
-      txtWarning.text = LANG_SETTINGS.register_fillFields;
-      imgWarning.gameObject.SetActive (true);
-      warningFalse.gameObject.SetActive (true);
-
-      StartCoroutine (disable_imgWarning ());
+      showWarning (LANG_SETTINGS.register_fillFields, false);
     }
   }
 
@@ -340,8 +362,9 @@
   // regist stuff
 
   public IEnumerator Register () {
-    // Blocks repeat presses while the request is pending; each completion path below turns it back
-    // on.
+    // Blocks repeat presses while the request is pending; every completion path below except
+    // success turns it back on. After success it stays off until the login scene loads, and no
+    // warning timer re-enables it.
     btn_register.interactable = false;
     // to debbug
 
@@ -375,11 +398,7 @@
     // status checked below.
     if (w.error != null && !w.error.StartsWith ("502")) {
       print ("w errorCode:" + w.error);
-      imgWarning.gameObject.SetActive (true);
-      txtWarning.text = LANG_SETTINGS.internalError;
-      warningFalse.gameObject.SetActive (true);
-      warningTrue.gameObject.SetActive (false);
-      StartCoroutine (disable_imgWarning ());
+      showWarning (LANG_SETTINGS.internalError, false);
       btn_register.interactable = true;
     }
     else {
@@ -391,26 +410,18 @@
       string status = (string)data ["status"];
 
       if (status == "Email already in use") {
-        txtWarning.text = LANG_SETTINGS.emailExists;
-        imgWarning.gameObject.SetActive (true);
-        warningFalse.gameObject.SetActive (true);
-        warningTrue.gameObject.SetActive (false);
-        StartCoroutine (disable_imgWarning ());
+        showWarning (LANG_SETTINGS.emailExists, false);
       }
       else if (status == "wrong parameters") {
-        txtWarning.text = LANG_SETTINGS.emailInvalid;
-        imgWarning.gameObject.SetActive (true);
-        warningFalse.gameObject.SetActive (true);
-        warningTrue.gameObject.SetActive (false);
-        StartCoroutine (disable_imgWarning ());
+        showWarning (LANG_SETTINGS.emailInvalid, false);
       }
       else if (status == "Ok") // user registed success
       {
-        txtWarning.text = LANG_SETTINGS.registSucess;
-        imgWarning.gameObject.SetActive (true);
-        warningFalse.gameObject.SetActive (false);
-        warningTrue.gameObject.SetActive (true);
+        // The success message stays on screen and the button stays off, so the same form cannot
+        // be sent again before the login scene loads.
+        showWarning (LANG_SETTINGS.registSucess, true);
         StartCoroutine (concluir ());
+        yield break;
       }
       btn_register.interactable = true;
     }
